The debug switch does not reliably follow its two flag files. Removing the flag files prints "only to log folder", but the logger's console handler stays attached, so messages keep appearing on the console. The two file watchers report changes independently. When both fire at once, the notice and onChanged can be raised twice, or the switch can end up in a state that no longer matches the files. A flag file that already exists when Start runs may also go unnoticed until it changes again. isOn and the console output should always match the files.

The switch has one job: decide from atStart and two flag files whether debug output goes to the console, and keep isOn, the printed notice and onChanged consistent with that decision. Start creates two SOLNOTECFileFlag objects, one named after the driver assembly and one with the shared debug2 name, and wires each one's onChanged to flagFileChanged. That handler calls configure. configure reads both isSet values, compares the result with isOn, and on a difference prints a notice, stores the new state, starts the logger when switching on and raises onChanged.

I see three places where the actual behaviour drifts from that intent.

The first is switching off. When isDebug becomes false, configure prints "Printing debug information only to log folder." and sets isOn to false. Nothing touches the logger, though. startLogger attached displayMessage to Logger.displayMessage the first time debugging came on, and displayMessage prints unconditionally with CrestronConsole.PrintLine. So after the switch goes off, every message the logger hands to its display handler still reaches the console, which contradicts the notice just printed. Take a switch built with module "TestModule" and atStart false. One flag file is created, then deleted, and Log("hello") is called. Today the console probably still shows "TestModule hello", because the logger is still running with the same handler. Afterwards nothing reaches the console.

I considered stopping the logger on switch-off or clearing Logger.displayMessage. Stopping it would also end writing to the log folder, which the notice says continues. Clearing the handler conflicts with the rule in startLogger: it only sets the handler when none exists, so it never replaces one someone else has attached. Nulling the handler could discard such a foreign handler. Gating inside our own displayMessage on isOn changes only the console copy that this class produces. It leaves any other handler alone. That is the smallest change that makes the console follow the switch.

The second problem is concurrency. Each SOLNOTECFileFlag watches its own file and probably raises onChanged from its own notification thread, so configure can run on two threads at once. The check-then-act sequence is unguarded: compute isDebug, compare with isOn, print, assign, start the logger, raise onChanged. Suppose both files appear together while the switch is off. Both threads compute true, both see isOn false, and both print the notice, call startLogger and raise onChanged(true). A subscriber such as a test queue of changes then sees two "on" transitions for one real change.

A worse interleaving loses a transition altogether. Thread A reads the debug file as set and computes true. Before A assigns, the file is removed and thread B computes false. B compares that with isOn, still false, and returns. Then A stores true. The final state is on with no flag file present, and no further event arrives to correct it.

I want the whole decision, from reading the flags through raising onChanged, inside one lock on a private object. A change that arrives second then reads the files only after the first has finished, and compares against the state the first left behind. In the example above, B waits, reads false, finds isOn true and correctly switches off. I keep onChanged inside the lock so subscribers see transitions in the order they were applied. If onChanged ran after the lock was released, two transitions could reach subscribers in reverse order. Monitor locks are re-entrant, so a subscriber that ends up calling back into configure on the same thread does not deadlock.

isOn is also read from the logger's side in displayMessage, which probably runs on another thread. For that I mark the backing field volatile, so the gate sees the latest value without taking the lock for every message.

The third problem is at start-up. Start begins watching both files but never evaluates them. Whether a file that already exists is picked up depends on whether SOLNOTECFileFlag.Start raises onChanged for its initial state. I can't rely on that here, and it still has to be checked. Calling configure once after both flags are started makes isOn reflect the files immediately. If the flags do raise an initial change, the extra call finds isDebug equal to isOn and returns without printing anything. The call is harmless either way.

I keep the behaviour callers already depend on. A switch constructed with atStart false and no flag files still reports isOn false after Start. In that case the added configure call only invokes onConsole with "SOLNOTECDebugSwitch.configure()" and returns, so the test that asserts false right after Start and true once a flag appears is unaffected. The texts of both notices stay exactly as they are. atStart still forces debugging on. The constructor still starts the logger when atStart is set. Log is unchanged, so calling it before Start behaves as before. Dispose needs nothing new.

The class header comment says configure prints a notice and starts the logger; it does not say the console output stops when the switch goes off, or that the files are read once at Start. I extend it to describe both, because it would otherwise misdescribe the new behaviour.

A test should pin down the following. After a flag file is created and then removed, onChanged reports exactly true then false, and a subsequent Log produces no console line. With both files created at the same moment, onChanged fires once with true. A switch started while a flag file already exists reports isOn true straight after Start, without any further file change.

@@ -3,7 +3,9 @@
  * atStart is set, and otherwise follows two flag files in the log directory. Start reads the
  * driver version and begins watching both files. Any change reruns configure, which combines
  * atStart with both flags. When the combined state differs, configure prints a notice, starts the
- * logger if needed and raises onChanged.
+ * logger if needed and raises onChanged. Start also evaluates both files once, so a flag that is
+ * already present takes effect at once. Changes from the two files are applied one at a time, and
+ * the logger's console output stops while the switch is off; the logger itself keeps running.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,9 @@
     public Action<string> onConsole;
 
     private SOLNOTECLogger _logger = new SOLNOTECLogger();
-    private bool _isOn;
+    // Read by the logger's display handler, which may run on another thread.
+    private volatile bool _isOn;
+    private readonly object _configureLock = new object();
     private Assembly _driver;
     private string _module;
     private bool _atStart;
@@ -73,22 +77,33 @@
         f.onChanged = (isSet) => flagFileChanged(isSet);
         f.Start();
       }
+
+      // A flag file that already exists when watching begins counts at once, so isOn matches the
+      // files without waiting for the next change. If a flag reported it already, this is a no-op.
+      configure();
     }
     public void Log(string message) { Logger.Log(message); }
     private void configure() // either debug file set
     {
       onConsole?.Invoke($"SOLNOTECDebugSwitch.configure()");
-      // atStart keeps debugging on whatever the flag files say.
-      var isDebug = _atStart || ((_debugFile?.isSet ?? false) || (_debug2File?.isSet ?? false));
-      if (isDebug == isOn) return;
+      // Both flag files report changes on their own, so two notifications can arrive together.
+      // The whole decision is made under one lock: each change reads the files after the one
+      // before it has finished, the notice is printed once per real transition and onChanged
+      // reports the transitions in the order they were applied.
+      lock (_configureLock)
+      {
+        // atStart keeps debugging on whatever the flag files say.
+        var isDebug = _atStart || ((_debugFile?.isSet ?? false) || (_debug2File?.isSet ?? false));
+        if (isDebug == isOn) return;
 
-      CrestronConsole.PrintLine(_module + " " + driverVersion + ": Printing debug information " + (isDebug ? "to console." : "only to log folder."));
+        CrestronConsole.PrintLine(_module + " " + driverVersion + ": Printing debug information " + (isDebug ? "to console." : "only to log folder."));
 
-      isOn = isDebug;
+        isOn = isDebug;
 
-      if (isDebug) startLogger();
+        if (isDebug) startLogger();
 
-      onChanged?.Invoke(isDebug);
+        onChanged?.Invoke(isDebug);
+      }
     }
     private void startLogger()
     {
@@ -107,6 +122,9 @@
     }
     private void displayMessage(string m)
     {
+      // The logger is not stopped when debugging is switched off, so the console copy is dropped
+      // here to match the "only to log folder" notice printed by configure.
+      if (!isOn) return;
       CrestronConsole.PrintLine(_module + " " + m);
     }
   }
